The property declarations on the statistics item and on its database error event arguments are much longer than what they do. Title and ErrorText guard their setters with change checks that trigger nothing, so they look like ItemUpdateState, where a change really does matter. The error arguments spell out three fields and three getters for plain read-only values, and the designer attributes are written with full namespaces each time. Please make these members read as simply as they behave, so the accessors with real logic stand out. Callers and subclasses must see no difference.

The weakness here is one of signal. A reader scanning the properties wants to know which accessors carry behaviour and which merely store a value. Today nearly all of them have the same tall shape, so the reader has to go through every body to find out. Nothing computes a wrong answer; the cost falls on whoever next has to change the load state handling.

The clearest case is Title. Its setter compares value with title and assigns only when they differ, and nothing else happens inside that branch. The check prevents no work and raises no event. ErrorText has the same shape around errorText. In both, the condition looks like the start of change notification that never arrives.

That matters because ItemUpdateState sits right beside Title and is different. The comment at the head of its setter says that only a real change calls OnStatusChanged, which in turn raises itemLoaded. There the comparison is essential, so I leave that setter exactly as it is. Once the two empty comparisons are gone, the one that remains near the state clearly means something.

Title can become an auto-property. The private title field is then needed in only one other place, the log line in OnFinishedLoad, which can read Title instead. As the field is private, no subclass can depend on it. The logged text stays the same, because the auto-property returns whatever was last assigned, or null if nothing was, just as the field does.

ErrorText cannot go the same way. Its backing field errorText is presumably protected so that subclasses can write it directly, and turning the property into an auto-property would split the state in two: a value stored in the field would no longer come back from the property. So I keep the field and reduce the accessors to one line each. The asymmetry with Title is deliberate.

Two inputs show that the comparison has no effect. Suppose Title holds "Contacts" and a caller assigns "Contacts" again: the present setter skips the assignment and the property still reads "Contacts"; the new one stores it and the property reads "Contacts". Suppose it holds null and receives "Music": both forms end at "Music". The only theoretical difference is that an equal but distinct string instance now replaces the old reference, and nobody reading the text can notice that.

The event arguments class is the other large piece of ceremony. It declares destDevice, errorCode and showErrorForm, copies three constructor parameters into them and returns them through three getters, with a mix of spaces and tabs on top. Auto-properties with private setters express the same thing in one line each. The handlers of this event read DestDevice, ErrorCode and ShowErrorForm, so those names and types stay, and so do the constructor's parameter names and order.

I considered making the three fields readonly and keeping the explicit getters. That would state immutability more strongly, but it would leave the bulk in place. Get-only auto-properties would give both, yet they need a newer language version than I want to assume for this project. A private setter still stops outside code from assigning, and the class contains nothing but the constructor that does so. With a device, error 5 and showForm true, for example, the properties give that device, 5 and true before and after.

DeviceCapaci does carry logic, so it should stay explicit, but its layout hides how small that logic is. It nests one condition inside another with nothing between them, and indents the getter body one level too deep. Joining the conditions with && gives the same decision: the read from the device happens only when the cached value is None and a device is present. Short-circuit evaluation keeps the order of the checks too.

Two states confirm that. With the cache at None and device null, the present getter enters the outer condition, fails the inner one and returns None; the new one fails the combined condition and returns None. With the cache at None and a bound device reporting ReadSms, both store ReadSms and return it, and the next read returns the cached value without asking the device. The existing comment about retrying until a device is bound remains true, so it stays.

The designer attributes are the last source of noise. DesignerSerializationVisibilityAttribute and BrowsableAttribute are written with the full System.ComponentModel prefix and the Attribute suffix, which makes the annotation longer than the property it decorates. Importing the namespace allows the usual short forms. The attribute and the enum share the short name DesignerSerializationVisibility, but C# resolves the bracketed name to the attribute class and the argument to the enum, so this common form is unambiguous. IsLoaded carries only the Browsable attribute today, and I keep it that way instead of evening it out.

A new import can in principle introduce a name clash. The types used around these members, such as UpdateState and DeviceCapacitabilities, have no counterpart in System.ComponentModel, so I expect none, and a clash would show up as a compile error and not as altered behaviour. I deliberately leave the qualified ZALRELIN.Device names alone, because shortening them is a separate question about that library's namespace and has nothing to do with how properties read.

TotalCount needs some restraint. Its getter has a step before the return, and reading the property is not a plain field access: the widget items override ReacquireTotalCount, which supplies a count when none is stored. So only the attributes and the trivial setter are shortened, and the getter body is untouched. The getters of ItemUpdateState and IsLoaded are single returns and fit on one line without any change in meaning.

If tests accompany this, they should pin the contract and not the shape. Assigning the same Title or ErrorText twice should read back the same text; a value written to errorText by a subclass should appear through ErrorText; and the error arguments should return exactly what the constructor received. For DeviceCapaci, a test should read it with no device, then bind one and see its capabilities appear. Compiling the existing subclasses and event handlers unchanged is the remaining check, since every public and protected name keeps its type and accessibility.

@@ -7,6 +7,7 @@
  * backup password, are moved to the main thread.
  */
 using System;
+using System.ComponentModel;
 using MonoMac.Foundation;
 using ZALRELIN.Configuration.MT;
 using ZALRELIN.Device;
@@ -19,35 +20,22 @@
 	/// </summary>
 	public class iTunesDBErrorEventArgs : EventArgs
 	{
-	    ZALRELIN.Device.IMobileDevice destDevice;
-	    int errorCode;
-	    bool showErrorForm;
-	 	public iTunesDBErrorEventArgs (ZALRELIN.Device.IMobileDevice dstDevice, int error, bool showForm)
- 		{
-   			destDevice = dstDevice;
-   			errorCode = error;
-   			showErrorForm = showForm;
- 		}
- 		
- 		public ZALRELIN.Device.IMobileDevice DestDevice 
- 		{
- 			get { return destDevice; }
- 		}
- 		
- 		public int ErrorCode 
- 		{
- 			get { return errorCode; }
- 		}
- 		
- 		public bool ShowErrorForm 
- 		{
- 			get { return showErrorForm; }
- 		}
+		public iTunesDBErrorEventArgs (ZALRELIN.Device.IMobileDevice dstDevice, int error, bool showForm)
+		{
+			DestDevice = dstDevice;
+			ErrorCode = error;
+			ShowErrorForm = showForm;
+		}
+		
+		public ZALRELIN.Device.IMobileDevice DestDevice { get; private set; }
+		
+		public int ErrorCode { get; private set; }
+		
+		public bool ShowErrorForm { get; private set; }
 	}
 	
 	public class TransferStatisticsItem : NSObject
 	{
-		private string title;
 		private int totalCount;
 		
 		private UpdateState itemUpdateState;
@@ -113,19 +101,19 @@
 			
 		}
 		
-		public DeviceCapacitabilities DeviceCapaci{
-			
-			get {
-					// None means the capabilities have not been read yet, so the getter keeps
-					// retrying until a device is bound.
-					if(deviceCapaci == DeviceCapacitabilities.None){
-						if(device != null){
-							deviceCapaci = device.Capacitabilities;
-						}
-					}
-					return deviceCapaci;
-				}
-			set{deviceCapaci = value;}
+		public DeviceCapacitabilities DeviceCapaci
+		{
+			get
+			{
+				// None means the capabilities have not been read yet, so the getter keeps
+				// retrying until a device is bound.
+				if (deviceCapaci == DeviceCapacitabilities.None && device != null)
+				{
+					deviceCapaci = device.Capacitabilities;
+				}
+				return deviceCapaci;
+			}
+			set { deviceCapaci = value; }
 		}
 		
 		public virtual DeviceCapacitabilities ItemCapacity{
@@ -338,7 +326,7 @@
 		
 		protected void OnFinishedLoad()
 		{
-			Console.WriteLine("OnFinishedLoad [{0}] sourceState [{1}] device[{2}]+++++",title, itemUpdateState, device != null ? device.DeviceInfo.DisplayName : null);
+			Console.WriteLine("OnFinishedLoad [{0}] sourceState [{1}] device[{2}]+++++",Title, itemUpdateState, device != null ? device.DeviceInfo.DisplayName : null);
 			if (itemUpdateState == UpdateState.Loaded)
 			{
 				if (itemLoaded != null)
@@ -369,31 +357,15 @@
 			}
 			return dbError;
 		}
-		[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-		[System.ComponentModel.BrowsableAttribute (false)]
-		public string Title
-		{
-    		get 
-    		{ 
-    			return title; 
-    		}
-			set 
-			{ 
-				if (value != title)
-	            {
-	                title = value; 
-	            }
-			}
-		}
-
-		[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-		[System.ComponentModel.BrowsableAttribute (false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public string Title { get; set; }
+
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
 		public UpdateState ItemUpdateState
 		{
-    		get 
-    		{ 
-    			return itemUpdateState; 
-    		}
+			get { return itemUpdateState; }
 			set 
 			{ 
 				// Only a real change calls OnStatusChanged, which raises itemLoaded when the new
@@ -407,8 +379,8 @@
 		}
 		
 
-		[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-		[System.ComponentModel.BrowsableAttribute (false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
 		public int TotalCount
 		{
     		get 
@@ -421,36 +393,21 @@
     			}
                 return totalCount; 
     		}
-			set 
-			{ 
-				totalCount = value; 
-			}
-		}
-		
-		[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-		[System.ComponentModel.BrowsableAttribute (false)]
+			set { totalCount = value; }
+		}
+		
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
 		public string ErrorText
 		{
-    		get 
-    		{ 
-    			return errorText; 
-    		}
-			set 
-			{ 
-				if (value != errorText)
-	            {
-	                errorText = value; 
-	            }
-			}
-		}
-
-		[System.ComponentModel.BrowsableAttribute (false)]
+			get { return errorText; }
+			set { errorText = value; }
+		}
+
+		[Browsable(false)]
 		public bool IsLoaded
 		{
-    		get 
-    		{ 
-    			return itemUpdateState == UpdateState.Loaded; 
-    		}
+			get { return itemUpdateState == UpdateState.Loaded; }
 		}
 
 
